Changing the memory thresholds for one operation and then putting them back is awkward. The caller has to read all five current values into separate variables before setting new ones, and forgetting that loses the old configuration. We want one operation that applies new thresholds and hands back the previous ones, so that repeating it restores them. Existing calls must keep working as they do.

L_GetMemoryThresholds only reads: it forwards five pointers to the export of the same name and returns nothing. Setting is a separate forward that takes five values and a uFlags argument. Nothing connects the two, so code that wants different thresholds for one job has to declare five more variables, read into them, set its own values, and later pass the saved five back in the right order. Two of the five are long and three are int, so some transpositions compile silently. If the read is skipped, the earlier configuration is simply gone.

I want a single method, L_SwapMemoryThresholds, that takes the same five pointer types plus uFlags. On entry the variables hold the wanted values, and on return they hold what was in force before. I prefer this to a version with five values in and five pointers out, because that needs eleven arguments and leaves the caller with two sets to keep apart. With in-place exchange, restoring is the same call with the same variables. The getter returns void, so there is no read status to interpret. The setter's int status goes back unchanged, and I do not guess which values mean success.

Take a tiled threshold of 32 in force and a caller who wants 64. Today, calling only the setter with 64 leaves the caller with no record of 32, and calling L_GetMemoryThresholds on the variable holding 64 overwrites the wanted value before it is used. With the swap, 32 is read into a local, 64 goes to the setter, and the caller's variable ends up as 32. A second call passes 32 to the setter and, provided the export reports what it was given, leaves 64 in the variable again.

Order matters here: the current values must land in locals first, and the caller's variables may be overwritten only after the setter has received them. They are overwritten whatever the status is, so after a failed set they still hold the values read beforehand, and a second call asks for those. uFlags probably selects which thresholds apply, so the same flags should be used for both calls. The five pointers are dereferenced in this method, so null is not allowed, unlike in the plain getter, where the export decides. The two exports run one after the other, so another thread could change the thresholds between them. I document that instead of adding a lock, which direct callers of the setter would bypass anyway.

The header comment says every method forwards to one export of the same name and that casts and one conversion are the only other work. Both statements need to allow for the exchange. A test should read the thresholds, swap in different ones, check that the variables now equal the first reading, swap again and check that a fresh reading matches it. Whether the setter accepts every value the getter reports, under the flags used, still has to be checked against the native library.

@@ -1,9 +1,10 @@
 /*
- * Exposes internal static methods on Module1 that each forward their arguments, in order, to the
- * same-named static method on LtKrnExports and return its result unchanged. No method keeps state,
+ * Exposes internal static methods on Module1. L_SwapMemoryThresholds exchanges values through two
+ * exports; every other method forwards its arguments, in order, to the same-named static method on
+ * LtKrnExports and returns its result unchanged. No method keeps state,
  * validates input, pins memory or turns status codes into exceptions, so every raw pointer a
  * caller passes must already point at pinned or native memory that stays valid for the call. Apart
- * from forwarding, the only work is casting some returned handles to typed pointers and converting
+ * from forwarding and that exchange, the only work is casting some returned handles to typed pointers and converting
  * one library id from uint to int. Paired members, such as the device-context and engine
  * create/delete calls, exchange pointers of matching types, so one member's output is the other's
  * input.
@@ -36,6 +37,32 @@
     }
     #endregion
 
+    #region int L_SwapMemoryThresholds(int*,long*,long*,int*,int*,uint)
+    /// <summary>
+    /// Sets the pointed-to values and leaves the previous thresholds in their place, whatever the
+    /// returned status, so a second call with the same variables and uFlags puts those back. The
+    /// pointers are dereferenced here and must not be null. The two exports do not run atomically.
+    /// </summary>
+    internal static int L_SwapMemoryThresholds(int* pnTiledThreshold, long* pnMaxConvSize, long* pnTileSize, int* pnConvTiles, int* pnConvBuffers, uint uFlags)
+    {
+        int nOldTiledThreshold = 0;
+        long nOldMaxConvSize = 0;
+        long nOldTileSize = 0;
+        int nOldConvTiles = 0;
+        int nOldConvBuffers = 0;
+        LtKrnExports.L_GetMemoryThresholds(&nOldTiledThreshold, &nOldMaxConvSize, &nOldTileSize, &nOldConvTiles, &nOldConvBuffers);
+
+        int nStatus = LtKrnExports.L_SetMemoryThresholds(*pnTiledThreshold, *pnMaxConvSize, *pnTileSize, *pnConvTiles, *pnConvBuffers, uFlags);
+
+        *pnTiledThreshold = nOldTiledThreshold;
+        *pnMaxConvSize = nOldMaxConvSize;
+        *pnTileSize = nOldTileSize;
+        *pnConvTiles = nOldConvTiles;
+        *pnConvBuffers = nOldConvBuffers;
+        return nStatus;
+    }
+    #endregion
+
     #region int L_SetBitmapMemoryInfo(pBITMAPHANDLE,uint,long,uint,uint,uint,uint,uint)
     /// <summary>
     /// Unlike L_SetMemoryThresholds, the counts are unsigned and only uTileSize is 64-bit. That
